When a sign command fails, callers supply the time of the failure, but the raised event ignores it, so operators can't tell when the command actually failed if the event comes later. Let an installation opt in to having that time in the event message. Messages must stay unchanged by default.

RaiseCmdFailureEvent takes a dateTime and a msg, but only msg reaches RaiseEvent. The time is accepted and silently dropped, and the empty param description gives no hint of that. Whatever timestamp the engine puts on the event probably reflects when it is raised, so a failure reported late, after retries for example, loses the moment it happened.

Always putting the time in the message would be simplest, but the text currently goes out with no wrapper, and anything that matches on it or displays it would suddenly receive something different. A serialized payload like the other events use would be an even bigger break. So I want a switch that is off by default. An extra method parameter would probably disturb the ICustomEventsManager contract, and a constructor argument could upset the container, which registers CustomEventsManager as a singleton. A settable boolean property avoids both: code that constructs the manager as it does today keeps working, and the composition code can turn the option on once for the shared instance.

Take a failure at 14:30 UTC on 5 March 2024 with the message "timeout". Today the event message is "timeout", and with the option off it still is. With it on, the message becomes "2024-03-05T14:30:00.0000000Z timeout". I choose the round-trip format because it does not vary with the server's culture and keeps the UTC marker or offset. A DateTime of unspecified kind simply has no suffix, which is honest, since converting it would mean guessing a zone.

A null msg is still passed on as null with the option off; with it on, the message is the time followed by a space. Tests should pin down that the default message equals msg exactly, and that the enabled form starts with the supplied time rather than the current one. The group id and event type are the same either way.

@@ -43,6 +43,13 @@
 		public event EventHandler<CustomEventInstance> RaisedCustomEvent;
 
 		/// <summary>
+		/// When true, the message of a command failure event starts with the time of the failure in
+		/// round-trip ("o") format, followed by a space. Off by default, so the message is sent as
+		/// given.
+		/// </summary>
+		public bool IncludeTimeInCmdFailure { get; set; }
+
+		/// <summary>
 		///     Raise a custom event
 		/// </summary>
 		/// <param name="type"></param>
@@ -189,12 +196,15 @@
 		///     Raise a command failure event
 		/// </summary>
 		/// <param name="entityGuid"></param>
-		/// <param name="dateTime"></param>
+		/// <param name="dateTime">When the command failed; sent only if IncludeTimeInCmdFailure is true</param>
 		/// <param name="msg"></param>
 		public void RaiseCmdFailureEvent(Guid entityGuid, DateTime dateTime, string msg)
 		{
-			// msg goes out unchanged as the event message, with no payload wrapper.
-			RaiseEvent(Lantedor.ITS.Common.ITSCommon.CustomEvents.DMSCommandFailed, entityGuid, msg,
+			// msg goes out as the event message with no payload wrapper, and unchanged unless the
+			// failure time was asked for. The "o" format does not depend on the server's culture.
+			var eventMsg = IncludeTimeInCmdFailure ? $"{dateTime:o} {msg}" : msg;
+
+			RaiseEvent(Lantedor.ITS.Common.ITSCommon.CustomEvents.DMSCommandFailed, entityGuid, eventMsg,
 				CustomEventConstants.DMSCmdFailedGroupId);
 		}
 
